Loading a parameter list fails badly when the table returned by the load callback is not exactly as expected. A NULL Caption, Explanation or DefaultValue cell throws a bare cast error. A column stored with a different numeric type fails the same way. A missing column is only noticed when its first row is read. None of these errors says which project, object, row or column caused them, and the rethrow discards the original stack trace.

Missing columns should be reported up front, all at once, even for an empty table. NULL text cells should read as empty. Wrong-typed cells should name the object, the row and the column. The original failure point should be kept.

Today LoadParameters asks the OnLoadParameters callback for a DataTable keyed by the project and object numbers and walks its DefaultView. For every row it casts the cells straight into the new CParameterItemInfo: (Int32) for ParameterNo, DataSize, ConstantNo and DisplayWidth, (String) for the names and texts, (Byte) followed by an enum cast for DataType, ValueType and Required, and (Boolean) for Active and CanBePassive. The only context-rich error is the one for a constant that cannot be found. It carries the CaptionPrefix, the project identifier, the object type and name, the parameter name and the constant number. Every other failure leaves the loop as a raw InvalidCastException or ArgumentException. The catch block clears the list and then does throw e1, which resets the stack trace to the catch.

The weak spots follow from those direct casts. A NULL in Caption, Explanation or DefaultValue reaches the code as DBNull.Value. Casting that to String throws, and the String.IsNullOrEmpty test on DefaultValue never runs. That is odd, because the comment there plainly means an empty default to be harmless. A numeric column that the database returns as Int32 where Byte is expected, or as Int16 where Int32 is expected, fails at the unbox. A column that is absent fails at the DataRowView indexer only when the loop first reaches it, and with an empty result it is never noticed at all. In each case the person reading the error learns only that some cast failed. They do not learn which object's parameters were loading, which row, or which column.

My plan has three parts. The table's schema is checked once, before the first row. Each cell is read through a typed reader that knows the column name and the row number. The three free-text columns accept DBNull as an empty string. The error messages reuse the identifying lines the constant error already builds, so every failure from this loader looks the same.

For the schema check I keep a static list of the thirteen column names the loop reads. A CheckColumns method collects every name missing from Source.Columns into one comma-separated string and throws a CProjectException that lists them all. It returns the table when nothing is missing. That lets me wrap the callback's result inside the existing using header, as CheckColumns(OnLoadParameters(...)), without putting braces around the foreach and re-indenting the whole loop body. There is a catch to that. If CheckColumns throws, the using statement never takes ownership of the table, so CheckColumns disposes it itself before throwing. That keeps the promise in the comment that the table is always disposed. I extend that comment to say the columns are checked first.

For the cells I add a generic ReadColumn<T>. It fetches the value, returns it unboxed when Value is T, and otherwise throws a CProjectException. The message names the row number, the column, the expected type name and the actual type name, or "null". The is-test matches the exact-type unboxing the present casts already do, so any value that reads today reads the same way. Probably the only difference is a boxed enum cell, which an unbox to its underlying type would accept and the is-test rejects. A DataTable filled from a query should never hold one. ReadText sits on top of it and returns an empty string for DBNull. It is used only for Caption, Explanation and DefaultValue. ParameterName stays a strict read, because a nameless parameter is a real defect and should be reported, not hidden.

I also considered a broader fix: catching InvalidCastException around the whole row and wrapping it. The exception does not say which cast failed, though, so the message could only name the row. That is why each read goes through the helper.

To avoid a third copy of the identifying lines, I move ProjectInfo.GetIdentifierMessage() plus the ObjectType and ObjectName lines into GetObjectIdentifierMessage. The constant error is rebuilt from it. That message must not change. It is still the CaptionPrefix and the same Turkish sentence, a newline, the identifier block with the same labels and the same newline placement, then ParameterName and ConstantNo. ConstantNo is now printed from the read Int32, not from RowView["ConstantNo"]. The boxed Int32's string form is the same digits, so the text is identical. The new messages follow the existing style: a Turkish sentence after the CaptionPrefix, then "Label = value" lines.

The row counter is declared before the using statement and incremented at the top of each iteration, so it is 1-based within the DefaultView order. That is the order the items are created in. The counter is a local passed to the readers, not a field, so no loading state lingers on the container between calls.

The catch block becomes catch (Exception) with a bare throw. The list is still cleared, and the exception type and message the caller gets are unchanged. Only the stack trace now points to where the failure actually happened. Dropping the unused e1 avoids an unused-variable warning.

Some examples. Take a row with DefaultValue = DBNull and all else valid. Today (String)RowView["DefaultValue"] throws "Unable to cast object of type 'System.DBNull' to type 'System.String'", and the list is cleared. With the change, ReadText gives "", the IsNullOrEmpty test skips SetDefaultValue, and the parameter loads with its own default. Now take a first row whose DataType cell holds a boxed Int32 3. Today the (Byte) unbox throws a bare InvalidCastException. With the change, the caller gets a CProjectException whose lines end in RowNo = 1, ColumnName = DataType, ExpectedType = Byte, ActualType = Int32, after the project and object identification. Finally take a table without CanBePassive. Today the first row is read as far as that column before an ArgumentException, and an empty table loads silently. With the change, both cases end in one exception ending "MissingColumns = CanBePassive" before any item is created.

That last case changes behaviour. A malformed empty table used to count as "no parameters" and is now an error. The task asks for this, because the callback's schema is a contract of this loader. Callers that go through Load, such as the procedure, SQL command and view info classes, get either the same result or a clearer exception. Callers keep using the same constructor and properties, and ClearParameters is still public and unchanged.

The edge cases are these. A failure inside ReadColumn happens after Item.ParameterInfo = Parameters, so a partly filled item may already be in the list. The catch's ClearParameters still removes it, exactly as it does for today's cast failures. When OnLoadParameters is null, the method still returns before clearing. When the callback returns null, the code still fails, now inside CheckColumns and not at the foreach. Neither case is what this work is about, so both stay as they are. The header comment is extended to describe the column check, the empty-text rule and the located errors. Its closing sentence about emptying and rethrowing remains true.

Tests should pin down several things. A DBNull in each of the three text columns loads with an empty value and leaves the default untouched. ParameterName as DBNull is rejected with ColumnName = ParameterName. A wrongly typed numeric cell on the second row reports RowNo = 2 and the right column. Two missing columns are both listed, and an empty table with a missing column throws. After any of these failures the Parameters list is empty. The constant-not-found message is character for character what it was.

@@ -3,7 +3,10 @@
  * OnLoadParameters callback for the project's and object's numbers. The list is created in the
  * constructor with LoadParameters as its loader, and Load triggers it. Each row becomes a
  * CParameterItemInfo with this list as its ParameterInfo and with a constant resolved from the
- * project when one is referenced. Any failure empties the list and rethrows.
+ * project when one is referenced. The table's columns are checked before any row is read, empty
+ * (DBNull) Caption, Explanation and DefaultValue cells are read as empty strings, and a cell of
+ * the wrong type is reported with its row number and column name. Any failure empties the list
+ * and rethrows.
  */
 using System;
 using System.Data;
@@ -21,6 +24,11 @@
         protected CParameterInfo FParameters = null;
         protected String FCaptionPrefix = "";
         protected CLoadObjectEventHandler FOnLoadParameters = null;
+
+        // Every column LoadParameters reads; a table lacking any of them is rejected before the first row.
+        protected static readonly String[] FRequiredColumns = new String[] {
+            "ParameterNo", "ParameterName", "Caption", "Explanation", "DataType", "DataSize", "ValueType",
+            "DefaultValue", "ConstantNo", "DisplayWidth", "Required", "Active", "CanBePassive" };
 
         public CParameterContainer()
         {
@@ -76,50 +84,52 @@
             try
             {
                 ClearParameters();
-                // The table is disposed when the loop ends.
-                using (DataTable Source = OnLoadParameters(ProjectInfo.No, ObjectInfo.No))
+                Int32 RowNo = 0;
+                // The table's columns are checked before the first row; it is disposed when the loop ends.
+                using (DataTable Source = CheckColumns(OnLoadParameters(ProjectInfo.No, ObjectInfo.No)))
                     foreach (DataRowView RowView in Source.DefaultView)
                     {
+                        RowNo++;
                         CParameterItemInfo Item = new CParameterItemInfo();
                         Item.ParameterInfo = Parameters;
 
-                        Item.No = (Int32)RowView["ParameterNo"];
-                        Item.Name = (String)RowView["ParameterName"];
-                        Item.CulturalCaptions.Value = (String)RowView["Caption"];
-                        Item.CulturalExplanations.Value = (String)RowView["Explanation"];
-                        Item.DataType = (CDataType)(Byte)RowView["DataType"];
-                        Item.DataSize = (Int32)RowView["DataSize"];
-                        Item.ValueType = (CParameterValueType)(Byte)RowView["ValueType"];
+                        Item.No = ReadColumn<Int32>(RowView, "ParameterNo", RowNo);
+                        Item.Name = ReadColumn<String>(RowView, "ParameterName", RowNo);
+                        Item.CulturalCaptions.Value = ReadText(RowView, "Caption", RowNo);
+                        Item.CulturalExplanations.Value = ReadText(RowView, "Explanation", RowNo);
+                        Item.DataType = (CDataType)ReadColumn<Byte>(RowView, "DataType", RowNo);
+                        Item.DataSize = ReadColumn<Int32>(RowView, "DataSize", RowNo);
+                        Item.ValueType = (CParameterValueType)ReadColumn<Byte>(RowView, "ValueType", RowNo);
 
-                        // An empty default string leaves the item's default untouched.
-                        if (!String.IsNullOrEmpty((String)RowView["DefaultValue"]))
-                            Item.SetDefaultValue((String)RowView["DefaultValue"]);
+                        // An empty or DBNull default leaves the item's default untouched.
+                        String DefaultValue = ReadText(RowView, "DefaultValue", RowNo);
+                        if (!String.IsNullOrEmpty(DefaultValue))
+                            Item.SetDefaultValue(DefaultValue);
 
                         // A constant number of 0 skips the lookup; a non-zero number that is not
                         // found throws, with CaptionPrefix, the project identifier, object type,
                         // object name, parameter name and constant number.
-                        if ((Int32)RowView["ConstantNo"] != 0)
+                        Int32 ConstantNo = ReadColumn<Int32>(RowView, "ConstantNo", RowNo);
+                        if (ConstantNo != 0)
                         {
-                            Item.ConstantInfo = ProjectInfo.Constants.GetByNo((Int32)RowView["ConstantNo"]);
+                            Item.ConstantInfo = ProjectInfo.Constants.GetByNo(ConstantNo);
                             if (Item.ConstantInfo == null)
-                                throw new CProjectException(CaptionPrefix + " parametresine ait sabit bulunamadı !" + Environment.NewLine + ProjectInfo.GetIdentifierMessage() + Environment.NewLine +
-                                    "ObjectType = " + ObjectInfo.GetType().Name + Environment.NewLine +
-                                    "ObjectName = " + ObjectInfo.Name + Environment.NewLine +
+                                throw new CProjectException(CaptionPrefix + " parametresine ait sabit bulunamadı !" + Environment.NewLine + GetObjectIdentifierMessage() + Environment.NewLine +
                                     "ParameterName = " + Item.Name + Environment.NewLine +
-                                    "ConstantNo = " + RowView["ConstantNo"]);
+                                    "ConstantNo = " + ConstantNo);
                         };
 
-                        Item.DisplayWidth = (Int32)RowView["DisplayWidth"];
-                        Item.Required = (CRequirementType)(Byte)RowView["Required"];
-                        Item.Active = (Boolean)RowView["Active"];
-                        Item.CanBePassive = (Boolean)RowView["CanBePassive"];
+                        Item.DisplayWidth = ReadColumn<Int32>(RowView, "DisplayWidth", RowNo);
+                        Item.Required = (CRequirementType)ReadColumn<Byte>(RowView, "Required", RowNo);
+                        Item.Active = ReadColumn<Boolean>(RowView, "Active", RowNo);
+                        Item.CanBePassive = ReadColumn<Boolean>(RowView, "CanBePassive", RowNo);
                     };
             }
-            catch (Exception e1)
+            catch (Exception)
             {
-                // Clears the list so a failed load leaves no half-filled parameters.
+                // Clears the list so a failed load leaves no half-filled parameters; the original stack trace is kept.
                 ClearParameters();
-                throw e1;
+                throw;
             };
         }
 
@@ -127,5 +137,43 @@
         {
             Parameters.Clear();
         }
+
+        protected String GetObjectIdentifierMessage()
+        {
+            return ProjectInfo.GetIdentifierMessage() + Environment.NewLine +
+                "ObjectType = " + ObjectInfo.GetType().Name + Environment.NewLine +
+                "ObjectName = " + ObjectInfo.Name;
+        }
+
+        // Returns the table when every required column exists; otherwise disposes it and names all missing columns.
+        protected DataTable CheckColumns(DataTable Source)
+        {
+            String Missing = "";
+            foreach (String ColumnName in FRequiredColumns)
+                if (!Source.Columns.Contains(ColumnName))
+                    Missing += (Missing.Length == 0 ? "" : ", ") + ColumnName;
+            if (Missing.Length == 0) return Source;
+            Source.Dispose();
+            throw new CProjectException(CaptionPrefix + " parametre kaynağında eksik sütun var !" + Environment.NewLine + GetObjectIdentifierMessage() + Environment.NewLine +
+                "MissingColumns = " + Missing);
+        }
+
+        protected T ReadColumn<T>(DataRowView RowView, String ColumnName, Int32 RowNo)
+        {
+            Object Value = RowView[ColumnName];
+            if (Value is T) return (T)Value;
+            throw new CProjectException(CaptionPrefix + " parametresinin sütun değeri okunamadı !" + Environment.NewLine + GetObjectIdentifierMessage() + Environment.NewLine +
+                "RowNo = " + RowNo + Environment.NewLine +
+                "ColumnName = " + ColumnName + Environment.NewLine +
+                "ExpectedType = " + typeof(T).Name + Environment.NewLine +
+                "ActualType = " + (Value == null ? "null" : Value.GetType().Name));
+        }
+
+        // DBNull is read as an empty string; any other non-string value is reported by ReadColumn.
+        protected String ReadText(DataRowView RowView, String ColumnName, Int32 RowNo)
+        {
+            if (RowView[ColumnName] is DBNull) return "";
+            return ReadColumn<String>(RowView, ColumnName, RowNo);
+        }
     }
 }
